The costume tests check a recycle or a rank-up only on the screen where it happens, or in the local data. Nothing checks that the screens listing what the player owns agree afterwards, so a material box or costume box still showing old counts would go unnoticed.

After a rank-up, the material box should be checked for the scissors that are left. After a recycle, the material box should be checked for the scissors gained, and the costume box for one costume fewer. Every existing check must stay, and moving between costume screens mid-test should be easy to write.

The recycle test ends with two checks: the recycle screen's own label reads "Costumes 4/100", and the L_USER_AVATAR_MATERIAL row with MATERIALID 4 has a MATERIALCNT of 5. Both are close to the action. The first is the scene that did the recycling, the second is the local table. Neither says anything about the material box or the costume box, which are the screens a player opens to see what is owned. The book test does open both of those, but in a play where nothing has been spent or gained, so it only pins the starting counts of 5/100 costumes and 3 scissors.

That leaves a real gap. Suppose the material box kept a count from an earlier load. After the recycle the table would say 5 and the thumbnail would say 3, and every present check would still pass. With the new lines the test looks for "MaterialQuantityLabel = 5" under the scissors thumbnail and fails on the 3. The costume box is the same case: a stale "Costumes 5/100" passes today, while the new check wants "Costumes 4/100" on the CostumeBox path, not just on the CostumeRecycle one.

The rank-up goes the other way, spending instead of gaining. From three scissors it takes two, so the material box should read 1. I give this its own test instead of hanging it on one that already exists, because it leaves the enhancement screens altogether and a failure should name the material box. It presses the navigation bar's BackButton before going to the costume menu. The detail view is opened from the list, and I would sooner leave it as a player does than rely on the footer call working from there, which is probably fine but is not what this test is about.

What makes such checks awkward to write is that AtCostumeMenu always starts a fresh play. Once a test is under way, getting to another costume screen means spelling out the FooterController.MoveToCostumeMenu call and the full MenuButton path again, as the character change and the book test both do. I move that pair of commands into ByCostumeMenu, which returns the command array with any further commands appended. AtCostumeMenu then becomes AtHome given that array, so it sends exactly the same commands in the same order as before.

I considered making the helper run the commands on a play itself. Returning the array suits the file better: AtHome takes commands and so does Run, so one method serves both the fresh start and the move in mid-test. The reading of the material box is different, because three tests now want the same thing, namely the box open with the silver scissors chosen and its screen text. MaterialBoxAtScissors does that on a running play and returns the text, so each test only states the count it expects.

The thumbnail table's path was a constant local to the book test. It has to be shared now, so it becomes MaterialTable on the class, with Scissors built from it for the one thumbnail that all three tests read. The book test keeps its checks: the quantity of 3, the MaterialButton20Scissors thumbnail that can't be clicked, and the detail window naming Silver scissors. It still clicks the scissors before reading the screen, since the detail window check probably depends on that click.

Assert.Contains looks for a substring, so "= 1" would also match a count of 10 or more. With three scissors to begin with that can't hide the fault I care about, because a stale label reads "= 3" and contains no "= 1". Likewise "= 5" can't be satisfied by an unchanged 3. I keep the plain form the other checks use and don't tie the text to a line ending.

In the recycle test the order matters slightly. The new checks come after the result dialog has been closed and after the present assertions, so those still see the recycle screen. Moving on to the material box and then the costume box is the same kind of hop the book test already makes between scenes. I leave the book's collected count out of it, because whether a recycled costume still counts as collected is a rule I would have to confirm first.

@@ -18,9 +18,23 @@
         return play;
     }
 
+    const string MaterialTable = "Main/Scenes/CostumeMaterialBox/costumeMaterialBoxViewInstance/MaterialThumnailTable/";
+    const string Scissors = MaterialTable + "MaterialButton10Scissors";
+
     // Home, then the costume menu's Nth button.
     static QuestPlay AtCostumeMenu(int button, params string[] then) =>
-        AtHome(new[] { "call FooterController.MoveToCostumeMenu", "click Main/Scenes/ShareMenu/shareMenuView/MenuButton00" + button }.Concat(then).ToArray());
+        AtHome(ByCostumeMenu(button, then));
+
+    // The commands that open the costume menu and click its Nth button, then the commands given; for a play already under way too.
+    static string[] ByCostumeMenu(int button, params string[] then) =>
+        new[] { "call FooterController.MoveToCostumeMenu", "click Main/Scenes/ShareMenu/shareMenuView/MenuButton00" + button }.Concat(then).ToArray();
+
+    // Goes to the material box, chooses the silver scissors and gives the screen.
+    static string MaterialBoxAtScissors(QuestPlay play)
+    {
+        play.Run(ByCostumeMenu(6, "click " + Scissors));
+        return play.Run("screen");
+    }
 
     // The spare stage dress is put on (the cost shows it), then the second character is chosen; the server's avatars then hold both.
     [Fact]
@@ -30,8 +44,8 @@
             "click DialogManager/BasicDialog(OneButton)/CenterButton"))
         {
             Assert.Contains("Main/Scenes/CostumeChange/Cost/Label = Cost 5/50", play.Run("screen"));
-            play.Run("call FooterController.MoveToCostumeMenu", "click Main/Scenes/ShareMenu/shareMenuView/MenuButton001",
-                "call CostumeCharacterChangeSceneController.OnButton02RinIconClick", "call CostumeCharacterChangeSceneController.OnCommitAvatarButtonClick");
+            play.Run(ByCostumeMenu(1,
+                "call CostumeCharacterChangeSceneController.OnButton02RinIconClick", "call CostumeCharacterChangeSceneController.OnCommitAvatarButtonClick"));
             var avatars = LocalDataController.GetData<L_USER_AVATAR>();
             Assert.Equal((3, 0), avatars.Where(a => a.CHARACTERID == 1).Select(a => (a.CLOTHEID, a.ISACTIVE)).Single());
             Assert.Equal(1, avatars.Single(a => a.CHARACTERID == 2).ISACTIVE);
@@ -65,6 +79,17 @@
         }
     }
 
+    // A rank-up takes two of the three scissors; the material box then shows the one left.
+    [Fact]
+    public void MaterialBoxShowsTheScissorsLeftAfterARankUp()
+    {
+        using (var play = AtCostumeMenu(2, "click Main/Scenes/CostumeEnhance/ItemListTable02/ItemIcon003", "call CostumeEnhanceDetailSceneController.OnRankUpButton",
+            "click DialogManager/BasicDialog(OneButton)/CenterButton", "click CommonRoot/GeneralUIRoot/NavigationBar/BackButton"))
+        {
+            Assert.Contains(Scissors + "/MaterialQuantityLabel = 1", MaterialBoxAtScissors(play));
+        }
+    }
+
     // Back on the list after a rank-up, a sort by rank still shows its order on the option button.
     [Fact]
     public void ListSortedAfterARankUpShowsItsOrderOnTheOptionButton()
@@ -91,6 +116,11 @@
             play.Run("click Main/Scenes/CostumeRecycle/RecycleResultDialogCluster/ButtonOK");
             Assert.Contains("Main/Scenes/CostumeRecycle/costumeRecycleView/Costume_Number_Background/Label = Costumes 4/100", play.Run("screen"));
             Assert.Equal(5, LocalDataController.GetData<L_USER_AVATAR_MATERIAL>().Single(m => m.MATERIALID == 4).MATERIALCNT);
+
+            // The material box and the costume box show the same counts.
+            Assert.Contains(Scissors + "/MaterialQuantityLabel = 5", MaterialBoxAtScissors(play));
+            play.Run(ByCostumeMenu(5));
+            Assert.Contains("Main/Scenes/CostumeBox/costumeBoxView/Costume_Number_Background/Label = Costumes 4/100", play.Run("screen"));
         }
     }
 
@@ -105,15 +135,12 @@
             Assert.Contains("CommonRoot/GeneralUIRoot/NavigationBar/Label = Stage dress", book);
             Assert.DoesNotContain("[click] Main/Scenes/CostumeBook/ItemListTable02/ItemIcon006", book);
 
-            play.Run("call FooterController.MoveToCostumeMenu", "click Main/Scenes/ShareMenu/shareMenuView/MenuButton005");
+            play.Run(ByCostumeMenu(5));
             Assert.Contains("Main/Scenes/CostumeBox/costumeBoxView/Costume_Number_Background/Label = Costumes 5/100", play.Run("screen"));
 
-            const string materials = "Main/Scenes/CostumeMaterialBox/costumeMaterialBoxViewInstance/MaterialThumnailTable/";
-            play.Run("call FooterController.MoveToCostumeMenu", "click Main/Scenes/ShareMenu/shareMenuView/MenuButton006",
-                "click " + materials + "MaterialButton10Scissors");
-            string box = play.Run("screen");
-            Assert.Contains(materials + "MaterialButton10Scissors/MaterialQuantityLabel = 3", box);
-            Assert.DoesNotContain("[click] " + materials + "MaterialButton20Scissors", box);
+            string box = MaterialBoxAtScissors(play);
+            Assert.Contains(Scissors + "/MaterialQuantityLabel = 3", box);
+            Assert.DoesNotContain("[click] " + MaterialTable + "MaterialButton20Scissors", box);
             Assert.Contains("ScrollView/MaterialDetailWindow/MaterialNameLabel = Silver scissors", box);
         }
     }
